Every player object created when a player joins a session appears at the world origin with the same facing, and code that adds players has no say in it. When several players live in one scene they start stacked inside each other. Let the code that adds a player optionally choose the starting point, the facing, and how successive players are spread out, including wrapping into further rows, for both networked and locally simulated games. These are local settings, not saved or sent with the action. Anyone who sets nothing must get exactly today's placement.

The action loads the "player" prefab and creates it in one of two branches: Network.Instantiate for a real multiplayer game, MonoBehaviour.Instantiate for a simulated one. Both pass Vector3.zero and Quaternion.identity as literals. Nothing on the action feeds into those arguments, so whoever builds it can supply a Profile but cannot influence where the object starts. Two players added in the same scene are created at the same point with the same facing.

That matters most in the local branch, whose own comment says it simulates a multiplayer game with a local player. GameLogic calls the session's AddPlayer once per entry of settings.Profiles, so several objects in one scene is an ordinary case. Whether Player moves itself later still has to be checked, but even if it does, the first placement is an overlap that the caller has no means to avoid.

The natural home for the choice is the action itself. Callers already build it with an object initializer and then call Apply, so optional public fields next to Profile fit how it is used, and AddMainPlayer inherits them because its override goes through base.Apply. Changing Apply's signature would break that override and every caller, and a new constructor would buy nothing over the initializer.

I want a starting point, an offset between neighbours, an offset between rows, a row length and a heading. A single position would be enough in principle, but then each caller that adds a list of players has to do the same arithmetic. With an offset per player the caller sets identical values on every action and the action works out the rest. The row length keeps a long list from running off in one endless line; zero or less means a single row, which is the natural default for an int.

For facing I prefer a heading in degrees to a Quaternion field. The default value of a Quaternion struct is all zeros, which is not a valid rotation and not Quaternion.identity, so such a field would need an initializer and would go wrong if an instance were ever made without running it. A float that defaults to zero has no such trap: Quaternion.Euler(0, 0, 0) is the identity rotation. All five defaults are then plain zeros, and the computed position is zero plus zero times anything, which is what the literals give today.

The slot that decides a player's place needs care. The obvious candidate is the player's index, but the list is sorted by name right after the player is added, so a position in it is not stable. Suppose "Zed" joins first and "Adam" second. Zed is created while alone, at position 0 in the list. Adam then sorts ahead of him and also ends up at position 0, so placing by sorted position would put Adam exactly on top of Zed. Taking session.Players.Count just before the Add gives Zed 0 and Adam 1 whatever their names are. The sort itself stays as it is, since its comment says the order is needed for a consistent index.

To put values on it, take a starting point of (0, 0, 0), a spacing of (2, 0, 0), a row spacing of (0, 0, -3) and two players per row. Today four players all land on (0, 0, 0). With the new placement they land on (0, 0, 0), (2, 0, 0), (0, 0, -3) and (2, 0, -3), and a fifth would open a third row at (0, 0, -6). With nothing set, all of them are still at (0, 0, 0) with identity rotation.

The fields must not touch the serialized form. Profile carries ProtoMember(1), and giving the new fields numbers of their own would alter what is stored and sent. I leave them without the attribute and say so in their comments. The consequence is that an action read back from storage or the network has the default placement, so a replay starts its objects at the origin as it does now. That is acceptable for a starting position chosen by local code, but it has to be written down so that nobody expects the value to travel.

In a real networked game the slot comes from the list as this machine knows it. Two machines adding their own player at nearly the same moment could probably both count the same number and choose the same place. The action cannot settle that alone without sending something extra, so such a caller should give each machine its own starting point. The starting point is a separate field, so that works without the spacing, and Network.Instantiate receives the resulting position just as the local branch does. The group argument 10 stays.

The arithmetic belongs in small private methods rather than inline, because both creation branches need the same result and should not drift apart. The offsets are in world space and the heading turns only the object, not the formation. Rotating the grid with the heading would be convenient for some tracks, but it makes the offsets harder to reason about, and a caller can already pass a spacing in any direction. The existing callers set none of these fields, so they keep today's placement until they opt in.

A test should first pin the defaults: no fields set gives position zero and identity rotation in the local branch, for the first and for a later player. Then it should check the four-player grid above, a row length of zero producing one line, and the Zed and Adam order, where the second player must be one spacing away although his name sorts first. A heading of 90 should turn the object around the vertical axis and leave its position alone. The networked branch needs a manual check with two machines.

@@ -19,6 +19,28 @@
         [ProtoMember(1)]
         public LorleMex.Snapshot Profile;
         /// <summary>
+        /// world position where the object of the first player in the session is created.
+        /// All spawn settings are local, they are not saved or sent with the action
+        /// </summary>
+        public Vector3 SpawnPosition;
+        /// <summary>
+        /// world offset between neighbour players in one row,
+        /// zero puts all of them in the same point
+        /// </summary>
+        public Vector3 SpawnSpacing;
+        /// <summary>
+        /// world offset between rows, used only when SpawnPerRow is set
+        /// </summary>
+        public Vector3 SpawnRowSpacing;
+        /// <summary>
+        /// count of players in one row, zero or less means one endless row
+        /// </summary>
+        public int SpawnPerRow;
+        /// <summary>
+        /// start rotation around the vertical axis, in degrees
+        /// </summary>
+        public float SpawnHeading;
+        /// <summary>
         /// game player data 
         /// </summary>
         public PlayerData PlayerData
@@ -38,7 +60,8 @@
         {
         } 
         /// <summary>
-        /// apply add player
+        /// apply add player, the spawn settings are used only
+        /// when this call creates the player object
         /// </summary>
         /// <param name='session'>
         /// game session
@@ -67,6 +90,8 @@
                 playerData.Time = property.Time;
             
             
+            //take the slot before sorting, index of a player can change when others join
+            int spawnSlot = session.Players.Count;
             session.Players.Add(playerData);
             //order is important, sort by name fo consistent index
             session.Players.Sort((x, y) => x.Profile.Name.CompareTo(y.Profile.Name));
@@ -86,12 +111,12 @@
                 var pre = (GameObject)Resources.Load("player", typeof(GameObject));
                 if (NetworkSystem.IsMultiplayer()) //is it the real mp game
                 {
-                    playerObj = (GameObject)Network.Instantiate(pre, Vector3.zero, Quaternion.identity, 10);
+                    playerObj = (GameObject)Network.Instantiate(pre, GetSpawnPosition(spawnSlot), GetSpawnRotation(), 10);
                     
                 }
                 else //simulating multiplayer game with local player
                 {
-                    playerObj = (GameObject)MonoBehaviour.Instantiate(pre, Vector3.zero, Quaternion.identity); 
+                    playerObj = (GameObject)MonoBehaviour.Instantiate(pre, GetSpawnPosition(spawnSlot), GetSpawnRotation());
                 }
 
                 Player player = playerObj.GetComponent<Player>();
@@ -107,5 +132,31 @@
             else if (session.Attacker == playerData.Profile.Name)
                 session.MainPlayer = playerData;
         }
+
+        /// <summary>
+        /// start position for the player object
+        /// </summary>
+        /// <param name='slot'>
+        /// count of players that joined the session before this one
+        /// </param>
+        private Vector3 GetSpawnPosition(int slot)
+        {
+            int column = slot;
+            int row = 0;
+            if (SpawnPerRow > 0)
+            {
+                column = slot % SpawnPerRow;
+                row = slot / SpawnPerRow;
+            }
+            return SpawnPosition + SpawnSpacing * column + SpawnRowSpacing * row;
+        }
+
+        /// <summary>
+        /// start rotation for the player object, zero heading is identity
+        /// </summary>
+        private Quaternion GetSpawnRotation()
+        {
+            return Quaternion.Euler(0, SpawnHeading, 0);
+        }
     }
 }
